Dialogue options that start a timed quest should show how long the player has, but today that depends on load order. An option picks up the duration only if its quest comes from the same JSON file or an earlier one. Quests in later files or in the static quest table are missed, so the option shows no timer and nothing is logged.

Options in JSON dialogues should show the duration wherever the quest is defined, with the same texts and icon as now. JSON dialogue trees may become available only after all quests are registered. Static-table dialogues stay as they are.

The duration on a dialogue option is worked out in `ParseDialogueOption`, while the option is still being read from JSON. The method looks for the first outcome event of type `Event.Type.TODO`, hashes its first parameter, and asks the quest manager for that quest. If the quest exists and its `failTime` is not zero, the option gets `displayQuestDuration`, possibly the `IconTimer` icon, and a text such as "2 HRS".

The trouble is when that lookup runs. `ImportQuestData` goes through the files one at a time and handles quests before chat within each file. At the moment an option is parsed, the manager therefore holds only the quests of the current file and of the files before it. The static-table quests are added after the whole file loop, so no JSON option can ever find one of them.

The miss is also silent. A quest that is not found makes `questData` null, the condition fails, and the loop breaks without a log line. The `catch` covers only exceptions, such as an event with an empty parameter list. A content author sees an option without a timer and gets no hint that the cause is the order in which the assets are loaded.

Take an option in a first file whose `TODO` event names a quest in a second file, with a `fail_time` of 7200 and no icon of its own. Under the present lines the lookup happens before the second file is read, so `displayQuestDuration` stays false, `iconName` stays empty and `questDuration` is never set. Under the new lines the same option ends up with the flag set, `IconTimer` as its icon and "2 HRS" as its text.

A second example is a quest that exists only in the static table, with a `failTime` of 172800. Today no JSON option can show its duration, whatever the files are called. Afterwards the option shows "2 DAYS", because 172800 seconds is a whole number of days. This assumes that the static parser fills `failTime` in seconds as the JSON quests do, which is probably so but should be checked.

The need is therefore to separate reading an option from looking up the quest it starts. I let `ParseDialogueOption` build the option from its own JSON only, and I do the lookup in a later step, `SetQuestDurations`, once every quest is registered. `ImportQuestData` collects the parsed JSON trees in a local list, imports the static quests, then finishes each collected tree and hands it to the dialogue manager.

One alternative is to leave the lookup inside the parser and read all the files twice, first for quests and then for chat. That would also fix the order, but the parser would still depend on what the manager happens to contain at that moment, and the next change to the import order could bring the fault back. With a separate step, the dependency is visible in `ImportQuestData` as one call placed after the quests.

Another alternative is to add each tree to the dialogue manager inside the file loop, as today, and fill in the durations afterwards. I prefer not to, because the manager would briefly hold unfinished options, and I would have to rely on `AddDialogueTreeToList` neither copying nor reading them. Delaying the call means that every tree is complete when it is handed over. The trees still go in file order, and still before the static-table dialogues.

The delay has one cost. Today, if a later file throws while it is being parsed, the trees of the earlier files are already in the manager. With the new order an exception in any file, or in the static quests, leaves no JSON tree registered. In that situation the import already stops partway and never reaches the static dialogues, so the catalog is broken in both cases. I accept this, and the task allows for trees that arrive only after the quests.

The new step has to reach nested nodes as well. At present a node under `next_chat` goes through `ParseDialogueNode` and so gets its durations by the same route as a top-level node. `SetNodeQuestDurations` keeps that coverage by handling each option of a node and then descending into its `targetNode`. A null `targetNode` ends the descent, which is the normal case for an option without `next_chat`.

The rules for a single option should not change, so I carry them over as they are. Only the first `TODO` event counts, even if its quest is missing or has no time limit. An icon given in the JSON is kept, and `IconTimer` is used only when the name is empty. A quest with `absoluteTime` gets the flag and the icon but no text. The `try` still surrounds each option's lookup, so an event without parameters logs the same message and the remaining options are still processed.

The formatting moves into `FormatQuestDuration`, with the same test for whole days. 5400 seconds still gives "1.5 HRS" and 90000 seconds still gives "25 HRS". I give it a `double` parameter because `TimeSpan.FromSeconds` takes a `double`, so an integer `failTime` converts implicitly. The wording of the texts is not part of this problem, so I leave it alone.

If two quests share a name, the lookup can now return a different one than before, because it asks a manager that is fully loaded. That is probably the same quest the game gets when it calls `GetQuestById` later, so the displayed time should match the quest better than it does now. Static-table dialogues do not go through the new step, since they come from `QuestImporterStaticData` and any duration handling they have belongs there. The game manager keeps a `QuestImporter` reference that is set from a prefab, and nothing public on the component changes.

A test should pin down the order first. It needs an option whose quest is in the same file, in an earlier file, in a later file and only in the static table, and all four should show the duration. It should repeat the later-file case for an option under `next_chat`. It should also cover a quest with a zero `failTime`, an absolute-time quest, an option with its own icon, and a `TODO` event without parameters followed by a valid option, which must still get its timer.

@@ -4,8 +4,10 @@
  * dialogue tables from StaticDataManager, and adds each parsed QuestData and DialogueTreeData to
  * the matching manager. JSON parsing descends from a file's quests and chat objects through goals,
  * outcomes, rewards, events, dialogue nodes and options; an option can nest a further node through
- * next_chat. After each dialogue tree is built, SetDialogueNodeInfo copies the root's settings
- * down to every reachable node and marks nodes that lead to a project start. Each frame the
+ * next_chat. JSON dialogue trees are held back until the quests of every file and of the static
+ * table are registered; only then do their options get the durations of the quests they start.
+ * For each dialogue tree, SetDialogueNodeInfo copies the root's settings down to every reachable
+ * node and marks nodes that lead to a project start. Each frame the
  * component asks the quest manager to check expiries, and on destroy it tears both managers down.
  */
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Imports in this order: JSON quests, static-table quests, JSON dialogue trees, static-table
+	/// dialogue trees. The JSON trees are parsed along with their file's quests, but they are
+	/// finished and registered only after the last quest, because their options look quests up.
+	/// </summary>
 	private void ImportQuestData()
 	{
 		// An empty folder skips only the JSON files; the static tables are imported either way.
@@ -73,9 +80,12 @@
 			gtLogger.LogError("game", "QuestImporter failed to load JSON files from the given directory: \"{0}\"", JSONFolder);
 			return;
 		}
-		// Files are handled one at a time, quests before chat. A dialogue option that looks up a
-		// quest (see ParseDialogueOption) therefore finds only quests from this file or earlier
-		// ones, never the static-table quests that are added afterwards.
+		// Parsed trees wait here until every quest is registered, since an option may start a quest
+		// from any file or from the static table.
+		List<DialogueTreeData> jsonDialogueTrees = new List<DialogueTreeData>();
+
+		// Files are handled one at a time. Their quests are registered at once, their chat is only
+		// parsed.
 		for (int i = 0; i < jsonAssets.Length; i++)
 		{
 			TextAsset currJsonAsset = jsonAssets[i];
@@ -94,13 +104,12 @@
 				// The asset name becomes the tree name, and ParseDialogueNode stamps it on every
 				// node as dialogueTreeName.
 				string dialogueTreeName = currJsonAsset.name;
-				DialogueTreeData dialogueTreeData = ParseDialogueData(dialogueTreeName, json["chat"].AsObject);
-				SetDialogueNodeInfo(dialogueTreeData);
-				gtSingleton<DialogueDataManager>.Instance.AddDialogueTreeToList(dialogueTreeData);
-			}
-		}
-
-		// Parse our sqlite files now
+				jsonDialogueTrees.Add(ParseDialogueData(dialogueTreeName, json["chat"].AsObject));
+			}
+		}
+
+		// Parse our sqlite files now. The quests have to come before the JSON dialogue trees are
+		// finished below.
 		if (StaticDataManager.Instance.Quests != null)
 		{
 			foreach (AppProtos.Quest quest in StaticDataManager.Instance.Quests)
@@ -108,6 +117,14 @@
 				QuestData questData = QuestImporterStaticData.ParseQuestData(quest);
 				gtSingleton<QuestDataManager>.Instance.AddQuestDataToList(questData);
 			}
+		}
+
+		// Every quest is registered by now, so the lookups no longer depend on the file order
+		foreach (DialogueTreeData jsonDialogueTree in jsonDialogueTrees)
+		{
+			SetQuestDurations(jsonDialogueTree);
+			SetDialogueNodeInfo(jsonDialogueTree);
+			gtSingleton<DialogueDataManager>.Instance.AddDialogueTreeToList(jsonDialogueTree);
 		}
 
 		if (StaticDataManager.Instance.Dialogues != null)
@@ -331,6 +348,35 @@
 		return retval;
 	}
 
+	/// <summary>
+	/// Fills in the quest durations for all options of a parsed JSON tree. Call this only after all
+	/// quests have been added to the quest manager.
+	/// </summary>
+	private void SetQuestDurations(DialogueTreeData dialogueData)
+	{
+		foreach (DialogueNodeData nodeData in dialogueData.nodes)
+		{
+			SetNodeQuestDurations(nodeData);
+		}
+	}
+
+	/// <summary>
+	/// Handles the options of one node, then descends into the nodes nested through next_chat.
+	/// </summary>
+	private void SetNodeQuestDurations(DialogueNodeData nodeData)
+	{
+		if (nodeData == null)
+		{
+			return; // The option leads to no further node
+		}
+
+		foreach (DialogueOptionData option in nodeData.options)
+		{
+			SetOptionQuestDuration(option);
+			SetNodeQuestDurations(option.targetNode);
+		}
+	}
+
 	private bool DialogContainsProject(Dialogue argDialog)
 	{
 		bool returnVal = false;
@@ -381,6 +427,10 @@
 		return retval;
 	}
 
+	/// <summary>
+	/// Parses one option from its own JSON only. The duration of a quest it starts is filled in
+	/// later by SetQuestDurations, when all quests are known.
+	/// </summary>
 	private DialogueOptionData ParseDialogueOption(DialogueNodeData ownerNode, JSONClass data, bool bParseDialogueOptionText)
 	{
 		DialogueOptionData retval = new DialogueOptionData();
@@ -399,60 +449,78 @@
 			retval.costs.Add(ParseCost(costJson.AsObject));
 		}
 
-		for (int i = 0; i < retval.onSelectOutcome.outcomeEvents.Count; ++i)
-		{
-			if (retval.onSelectOutcome.outcomeEvents[i].e_eventType == Event.Type.TODO)
+		if (data.ContainsKey("next_chat"))
+		{
+			retval.targetNode = ParseDialogueNode(ownerNode.dialogueTreeName, data["next_chat"].AsObject, bParseDialogueOptionText);
+		}
+
+		return retval;
+	}
+
+	/// <summary>
+	/// Looks up the quest named by the option's first TODO event and copies its duration to the
+	/// option. Later TODO events are ignored, even when the first one yields no duration.
+	/// </summary>
+	private void SetOptionQuestDuration(DialogueOptionData option)
+	{
+		List<QuestEventData> questEvents = option.onSelectOutcome.outcomeEvents;
+		for (int i = 0; i < questEvents.Count; ++i)
+		{
+			if (questEvents[i].e_eventType == Event.Type.TODO)
 			{
 				// Any exception during the lookup, such as an event with no parameters, is logged
 				// and leaves the option without duration data.
 				try
 				{
-					int foundQuestHash = gtHelpers.Hash(retval.onSelectOutcome.outcomeEvents[i].eventParams[0]); // Note: Unity hash not consistent across unity instances. Hence, use gt hash
-					QuestData questData = gtSingleton<QuestDataManager>.Instance.GetQuestById(foundQuestHash);
-
-					if (questData != null && questData.failTime != 0)
-					{
-						retval.displayQuestDuration = true;
-
-						if (retval.iconName == string.Empty)
-						{
-							retval.iconName = "IconTimer";
-						}
-
-						if (!questData.absoluteTime)
-						{
-							// Examples: 7200 seconds gives "2 HRS"; 172800 seconds is a whole
-							// number of days and gives "2 DAYS". Absolute-time quests get the flag
-							// and icon but no duration text.
-							TimeSpan ts = TimeSpan.FromSeconds(questData.failTime);
-							// For example, 90000 seconds is 1 day plus 1 hour, which is not a
-							// whole day, so it takes the hours branch and gives "25 HRS"; 5400
-							// seconds gives "1.5 HRS".
-							if (ts.Days >= 1 && ts.Ticks % TimeSpan.TicksPerDay == 0)
-							{
-								retval.questDuration = ts.Days.ToString() + " DAYS";
-							}
-							else
-							{
-								retval.questDuration = ts.TotalHours.ToString() + " HRS";
-							}
-						}
-					}
+					int foundQuestHash = gtHelpers.Hash(questEvents[i].eventParams[0]); // Note: Unity hash not consistent across unity instances. Hence, use gt hash
+					ApplyQuestDuration(option, gtSingleton<QuestDataManager>.Instance.GetQuestById(foundQuestHash));
 				}
 				catch
 				{
-					gtLogger.LogError("Error in Dialogue with text: " + retval.text);
+					gtLogger.LogError("Error in Dialogue with text: " + option.text);
 				}
 				break;
 			}
 		}
-
-		if (data.ContainsKey("next_chat"))
-		{
-			retval.targetNode = ParseDialogueNode(ownerNode.dialogueTreeName, data["next_chat"].AsObject, bParseDialogueOptionText);
-		}
-
-		return retval;
+	}
+
+	/// <summary>
+	/// Marks the option as timed when the quest has a fail time. Absolute-time quests get the flag
+	/// and icon but no duration text.
+	/// </summary>
+	private void ApplyQuestDuration(DialogueOptionData option, QuestData questData)
+	{
+		if (questData == null || questData.failTime == 0)
+		{
+			return;
+		}
+
+		option.displayQuestDuration = true;
+
+		if (option.iconName == string.Empty)
+		{
+			option.iconName = "IconTimer";
+		}
+
+		if (!questData.absoluteTime)
+		{
+			option.questDuration = FormatQuestDuration(questData.failTime);
+		}
+	}
+
+	/// <summary>
+	/// Whole days are given in days, everything else in hours: 172800 seconds gives "2 DAYS", 7200
+	/// gives "2 HRS", 90000 gives "25 HRS" and 5400 gives "1.5 HRS".
+	/// </summary>
+	private string FormatQuestDuration(double seconds)
+	{
+		TimeSpan ts = TimeSpan.FromSeconds(seconds);
+		if (ts.Days >= 1 && ts.Ticks % TimeSpan.TicksPerDay == 0)
+		{
+			return ts.Days.ToString() + " DAYS";
+		}
+
+		return ts.TotalHours.ToString() + " HRS";
 	}
 
 	private DialogueCostItem ParseCost(JSONClass data)
